In play mode the variable database keeps working values apart from committed ones, but nobody can ask what differs between them. The info text gives only the two table sizes, and the only undo throws away every uncommitted change at once, although a single variable can be committed alone. I want to list the variables that differ, learn for each whether it is new, changed or missing, and undo just one. Undoing one must notify listeners like any other change. The info text should also end with the number of uncommitted changes. Whole-table commit and revert must behave as they do now, silently.

The database holds two ordered tables, committed and working, and today the only traffic between them is copying. Commit() clears the committed table and refills it from the working one, Commit(key) copies one variable the same way, and RevertUncommitted() clears the working table and refills it from the committed one. Nothing compares the two. GetInfo reports which table is active and the two counts, and those counts match as soon as the same keys exist on both sides, whatever their values are.

Take a committed Integer hp of 10 and a committed Integer coins of 4, and suppose play sets hp to 7 and coins to 9. GetInfo gives "VarDB is using the Uncommitted Dictionary. (2:2)", which is exactly what it gives when nothing has changed. If hp was a mistake and coins was not, RevertUncommitted() puts hp back to 10 but also puts coins back to 4. The only way to keep coins is to remember to call Commit("coins") first, and that makes coins permanent merely to protect it from an undo.

So two things are missing and they belong together: a way to ask how the tables differ, and a revert that mirrors Commit(key). This matters because the save code commits, reverts and serialises this database, so whatever is uncommitted at that moment is either kept or lost. A person debugging a quest should be able to see which variables are in that position.

The first design question is how to know that a key is pending. I could keep a set of dirty keys and mark one whenever a setter runs. I reject that for two reasons. GetVariable hands out the live Variable, so a direct change to it bypasses the setters and the set would miss it. Also, a value that goes from 10 to 7 and back to 10 would stay marked although there is nothing left to commit. Comparing the tables on demand has neither problem, and the tables remain the only source of truth.

The comparison needs more than yes or no, because undoing means different things in different cases. A key found only in the working table is Added, one found in both with a different type or value is Modified, and one found only in the committed table is Removed. The last case is real: Commit() clears the committed table before refilling it, so a key that the working table lacks is dropped. I put these in a small enum nested in the class, with None for a key that matches or that neither table knows.

Type counts as part of the comparison. An Integer 3 and a Float 3.0 would look alike as text, yet they are different variables to anyone who reads them by type, so VariablesMatch checks Type first and only then the matching value. For floats I use Equals rather than ==, because NaN is never equal to itself under == and such a variable would stay pending even straight after a commit.

Edit mode needs care. Outside play the committed table is read and written directly, so the working table can lag behind it without anything being pending. A naive comparison would then call fresh edits Modified or Removed, and a revert would appear to have something to do. GetUncommittedChange therefore asks UseUncommittedDictionary first and answers None when the working table is not in use. The single-key revert rests on that answer, so it follows the same rule without a check of its own, while the key list asks UseUncommittedDictionary itself before it walks the tables.

RevertUncommitted(key) does nothing for None. Otherwise it remembers the working variable, then either copies the committed one over it or removes the key if no committed one exists. The copy is a new Variable, as everywhere else, so the two tables still never share an instance. A reference obtained earlier from GetVariable goes stale after this, which is already true of the full revert.

The single-key revert raises VariableChanged and the full one does not, and I want that difference to be deliberate. Undoing one variable in the middle of play is a value change like a setter call, and the quest system listens to this event, so staying quiet would leave it working from the old number. The full revert is used by the save code, which today hears nothing from it; starting a burst of events there could advance quests during a load. A tool that wants the noisy version for everything can walk the key list and revert each one, since the list is a separate array and is not disturbed by the reverts.

The event has to make sense in all three cases. For hp it carries old value 7 and new value 10. If the committed hp is Integer 5 and play turned it into Float 2.5, the event has type Float, old float 2.5 and new int 5, so the type describes the variable before the change. For an Added key the variable disappears, and I fill the new values with an empty string, 0 and 0.0f. For a Removed key there is no old variable, so the event takes its type from the restored one. NewChangedEventBetween covers these combinations and returns the finished event instead of filling in one passed to it, which works whether VarChangedEvent is a class or a struct.

With a second per-key copy on the way, the copying itself deserves one home. CopyVariables clears the target and refills it, serving both whole-table directions, and CopyVariable stores one fresh instance, serving both per-key directions. The existing code in Commit(key) chooses between assigning and Add, but the OrderedDictionary indexer already does both: it replaces in place when the key exists and appends when it does not. Results and order stay as they are, and the early return when the working table lacks the key is untouched.

One consequence of order is worth knowing. Reverting a Removed key appends it to the end of the working table, and a later whole commit carries that position over. I accept this, because inserting at the committed index would mean little when the two tables hold different keys. A Removed key also cannot be committed alone, since Commit(key) still does nothing there; only the whole commit drops it.

GetInfo gains the pending count at the end of its text, so the example above ends in "(2:2). Uncommitted changes: 2", and in edit mode the count is 0. The part before that is unchanged. Anything that compares the whole string would notice, but it is a status line and probably only displayed; that still has to be checked. The cost is one walk over both tables per call, which should be fine for a debug text but is a reason not to poll it in a tight loop.

Tests should run in play mode and pin down the hp and coins case: both keys are listed, reverting hp gives 10 and leaves coins at 9, and exactly one event arrives with 7 and 10. They should also cover a key created in play, which no longer exists after its revert, a change of type, a value changed and then restored, which must not be listed, and a second revert of the same key, which must raise nothing. A whole commit and a whole revert must each leave the list empty without raising an event.

@@ -15,14 +15,26 @@
 /// that is loaded and saved; m_dictionaryUncommitted is the working copy that play-mode reads and
 /// writes use. Init loads from disk and copies committed into working; Commit copies working into
 /// committed, and RevertUncommitted copies the other way. Each copy makes new Variable instances,
-/// so the tables never share them. Changes made through the setters raise VariableChanged after a
-/// breakpoint check.
+/// so the tables never share them. GetUncommittedKeys and GetUncommittedChange tell how the tables
+/// differ. Changes made through the setters, and reverts of a single key, raise VariableChanged
+/// after a breakpoint check.
 /// </summary>
 public class VariableDatabase : GameSystem
 {
     public delegate void VariableChangeHandler( VarChangedEvent args );
 
     /// <summary>
+    /// How a variable in the working table differs from its committed counterpart.
+    /// </summary>
+    public enum UncommittedChange
+    {
+        None,       // same type and value in both tables, or unknown to both
+        Added,      // only the working table has the key
+        Modified,   // both tables have the key, but with another type or value
+        Removed     // only the committed table has the key
+    }
+
+    /// <summary>
     /// Invoked synchronously by OnVarChanged, so handlers run before the setter returns and the
     /// variable already holds its new value.
     /// </summary>
@@ -30,6 +42,7 @@
 
     // To persist changes, call Commit() (to store current state and persist in change revert calls)
     // call Save() to write out to disk
+    // To drop changes, call RevertUncommitted(), or RevertUncommitted(key) for a single variable
 
 	private bool 		            m_loading;
 
@@ -115,11 +128,15 @@
 
 
     /// <summary>
-    /// Reports which table is active and the sizes as (committed:uncommitted).
+    /// Reports which table is active, the sizes as (committed:uncommitted) and how many variables
+    /// have uncommitted changes.
     /// </summary>
     public void GetInfo ( out string info )
     {
-        info = string.Concat( "VarDB is using the ", UseUncommittedDictionary() ? "Uncommitted Dictionary" : "Dictionary", ". (", m_dictionary.Count, ":", m_dictionaryUncommitted.Count, ")");
+        string[] changedKeys;
+        int changedCount = GetUncommittedKeys(out changedKeys);
+
+        info = string.Concat( "VarDB is using the ", UseUncommittedDictionary() ? "Uncommitted Dictionary" : "Dictionary", ". (", m_dictionary.Count, ":", m_dictionaryUncommitted.Count, "). Uncommitted changes: ", changedCount);
     }
 
 
@@ -132,12 +149,7 @@
         if (Logging.logDebug) {
             DebugLog("[VariableDB] Commit");
         }
-        m_dictionary.Clear();
-
-        foreach (DictionaryEntry entry in m_dictionaryUncommitted)
-        {
-            m_dictionary.Add(entry.Key, new Variable(entry.Value as Variable));
-        }
+        CopyVariables(m_dictionaryUncommitted, m_dictionary);
     }
 
 
@@ -155,12 +167,7 @@
             return;
         }
 
-        Variable var = new Variable(m_dictionaryUncommitted[key] as Variable);
-        if (m_dictionary.Contains(key)) {
-            m_dictionary[ key ] = var;
-        } else {
-            m_dictionary.Add(key, var);
-        }
+        CopyVariable(key, m_dictionaryUncommitted, m_dictionary);
     }
 
 
@@ -174,12 +181,63 @@
             DebugLog("[VariableDB] Revert Uncommitted.");
         }
 
-        m_dictionaryUncommitted.Clear();
-
-        foreach (DictionaryEntry entry in m_dictionary )
+        CopyVariables(m_dictionary, m_dictionaryUncommitted);
+    }
+
+
+    /// <summary>
+    /// Discards the uncommitted change of one key and leaves all others alone. A key that was never
+    /// committed is removed from the working table. Does nothing when the key has no uncommitted
+    /// change, which is always so in edit mode. Unlike the overload without a key, this raises
+    /// VariableChanged, because to listeners it is a change like any other.
+    /// </summary>
+    public void RevertUncommitted( string key )
+    {
+        if (Logging.logDebug) {
+            DebugLog("[VariableDB] Revert Uncommitted: " + key);
+        }
+
+        if (GetUncommittedChange(key) == UncommittedChange.None) {
+            return;
+        }
+
+        // Null when the working table has lost the key.
+        Variable before = m_dictionaryUncommitted[ key ] as Variable;
+        Variable after = null;
+
+        if (m_dictionary.Contains(key)) {
+            CopyVariable(key, m_dictionary, m_dictionaryUncommitted);
+            after = m_dictionaryUncommitted[ key ] as Variable;
+        } else {
+            m_dictionaryUncommitted.Remove(key);
+        }
+
+        OnVarChanged( NewChangedEventBetween( key, before, after ) );
+    }
+
+
+    /// <summary>
+    /// Replaces the whole content of one table with copies of the other's variables, keeping their
+    /// order.
+    /// </summary>
+    private void CopyVariables( OrderedDictionary from, OrderedDictionary to )
+    {
+        to.Clear();
+
+        foreach (DictionaryEntry entry in from)
         {
-            m_dictionaryUncommitted.Add(entry.Key, new Variable(entry.Value as Variable));
-        }
+            to.Add(entry.Key, new Variable(entry.Value as Variable));
+        }
+    }
+
+
+    /// <summary>
+    /// Copies one variable, which must exist in the source table. An existing key keeps its
+    /// position in the target; a new one is appended.
+    /// </summary>
+    private void CopyVariable( string key, OrderedDictionary from, OrderedDictionary to )
+    {
+        to[ key ] = new Variable(from[ key ] as Variable);
     }
 
 
@@ -274,6 +332,39 @@
     }
 
     /// <summary>
+    /// Builds the event for one variable being replaced by another. before is null when the key
+    /// appears and after is null when it disappears; they are never both null. The type is that of
+    /// the variable before the change, or of the new one when there was none.
+    /// </summary>
+    private VarChangedEvent NewChangedEventBetween( string key, Variable before, Variable after )
+    {
+        VarChangedEvent evt = before != null
+            ? NewChangedEventFrom( key, before )
+            : new VarChangedEvent( key, after.Type );
+
+        if (after == null) {
+            // The same values the getters give for an absent key.
+            evt.newStringVal = string.Empty;
+            evt.newIntVal = 0;
+            evt.newFloatVal = 0.0f;
+            return evt;
+        }
+
+        switch (after.Type) {
+            case VarType.Integer:
+                evt.newIntVal = after.Integer;
+                break;
+            case VarType.Float:
+                evt.newFloatVal = after.Float;
+                break;
+            default:
+                evt.newStringVal = after.String;
+                break;
+        }
+        return evt;
+    }
+
+    /// <summary>
     /// A new key becomes a String variable. editmode applies only at creation, so existing
     /// variables keep their edit-time flag. For an existing key the variable's type wins: an
     /// Integer or Float parses val and ignores text that fails to parse, raising no event, so
@@ -446,7 +537,8 @@
 
     /// <summary>
     /// Returns the live Variable rather than a copy, so changing it directly raises no change
-    /// event. OrderedDictionary gives null for an unknown key.
+    /// event, though in play mode GetUncommittedChange still detects it. OrderedDictionary gives
+    /// null for an unknown key.
     /// </summary>
     public Variable GetVariable(string key)
     {
@@ -686,6 +778,93 @@
     }
 
 
+    #region Uncommitted changes
+
+    /// <summary>
+    /// Compares the two tables for one key. The answer comes from the current values and not from a
+    /// record of writes, so a variable set back to its committed value counts as unchanged. In edit
+    /// mode writes go straight to the committed table, so nothing is ever uncommitted there.
+    /// </summary>
+    public UncommittedChange GetUncommittedChange( string key )
+    {
+        if (!UseUncommittedDictionary()) {
+            return UncommittedChange.None;
+        }
+
+        bool isWorking = m_dictionaryUncommitted.Contains(key);
+        bool isCommitted = m_dictionary.Contains(key);
+
+        if (!isWorking && !isCommitted) {
+            return UncommittedChange.None;
+        }
+        if (!isCommitted) {
+            return UncommittedChange.Added;
+        }
+        if (!isWorking) {
+            return UncommittedChange.Removed;
+        }
+
+        if (VariablesMatch(m_dictionaryUncommitted[ key ] as Variable, m_dictionary[ key ] as Variable)) {
+            return UncommittedChange.None;
+        }
+        return UncommittedChange.Modified;
+    }
+
+
+    /// <summary>
+    /// Lists every key whose GetUncommittedChange is not None and returns how many there are. Added
+    /// and modified keys come first, in working order, followed by removed ones in committed order.
+    /// The array is a snapshot, so keys may be committed or reverted while walking it.
+    /// </summary>
+    public int GetUncommittedKeys( out string[] keys )
+    {
+        List< string > changed = new List< string >();
+
+        if (UseUncommittedDictionary()) {
+            foreach (DictionaryEntry entry in m_dictionaryUncommitted)
+            {
+                string key = entry.Key.ToString();
+                if (GetUncommittedChange(key) != UncommittedChange.None) {
+                    changed.Add(key);
+                }
+            }
+
+            foreach (DictionaryEntry entry in m_dictionary)
+            {
+                if (!m_dictionaryUncommitted.Contains(entry.Key)) {
+                    changed.Add(entry.Key.ToString());
+                }
+            }
+        }
+
+        keys = changed.ToArray();
+        return keys.Length;
+    }
+
+
+    /// <summary>
+    /// True when both variables have the same type and value, so Integer 3 and Float 3.0 differ.
+    /// </summary>
+    private bool VariablesMatch( Variable a, Variable b )
+    {
+        if (a.Type != b.Type) {
+            return false;
+        }
+
+        switch (a.Type) {
+            case VarType.Integer:
+                return a.Integer == b.Integer;
+            case VarType.Float:
+                // Equals, unlike ==, treats NaN as equal to itself.
+                return a.Float.Equals(b.Float);
+            default:
+                return a.String == b.String;
+        }
+    }
+
+    #endregion
+
+
     #region Debug
 
     // For debugging and editing purposes
